Fetching classification mappings for a whole project can leave it half updated. Boreholes receive their mappings before the QAQC states have been read, so if that second read fails, the fetch ends in failure with the mappings already in place. Cancelling has no effect, and mappings that a borehole gains while the results are being handed out can be overwritten. A fetch that fails or is cancelled while loading should apply nothing and still end with the failure message. Boreholes that already have mappings must keep them. It is fine if mappings appear slightly later as a result.

The fetch reads two things from two read models: the classification mappings and the QAQC states. At present each read is bundled with its own side effects. FetchClassificationMappings awaits GetClassification, groups the result by borehole and immediately dispatches an ApplyClassificationMappingsMessage for every borehole whose mappings have no LastUpdated. Only after that does Action begin FetchQaqcState, which awaits ProjectQAQCState and then dispatches its own messages.

The weakness is in that ordering. Whatever goes wrong in the second read happens after the first has already changed the project. The catch then dispatches a Failure message, which reads as though the fetch came to nothing, while the boreholes have in fact been given mappings. The message and the state disagree.

A concrete case: GetClassification returns mappings for boreholes A, B, A, both boreholes are in the project without mappings, and ProjectQAQCState throws. Today the sequence is Started, an apply message for A with two items, an apply message for B with one item, then Failure. What I want is Started followed by Failure, with nothing in between.

The half-applied result also has a longer tail. The LastUpdated check means a borehole that has mappings is never given new ones by this action. Applying the message probably sets that value, so after a failed run A and B would be skipped by the next one, even if the server returns different mappings by then. The Success message of the later run would carry the new lists while the boreholes keep the old ones. Applying only after a complete load avoids that mismatch for failed loads.

So I split loading from applying. LoadClassificationMappings and LoadQaqcStates only read, group and convert; ApplyClassificationMappings and ApplyQaqcStates only dispatch. Action calls both loaders first and both apply steps afterwards. The loaders no longer receive dispatch or getState at all, so neither can quietly go back to changing state halfway through. The conversion through ToModel stays on the loading side, with ToList forcing it there, so a QAQC state that cannot be converted also counts as a failed load.

An obvious alternative is to give each read its own try block, so that a QAQC failure still yields a Success with the mappings. I decide against it because the Success message carries both lists, and an empty QAQC list would look like a project without any QAQC states. ProjectSpectralClassificationState handles that Success message, so its meaning should stay what it is: both reads have completed. Undoing applied mappings after a failure is no better, since it needs a new message and a reducer for it.

With the two loaders independent of each other, starting both and awaiting them together is tempting. I keep them sequential. Nothing in the problem calls for speed, and whether the two read models may be used at the same moment would still have to be checked, as they probably share some underlying connection. Sequential reads also keep it unambiguous which exception the Failure carries, because the second read never starts if the first one throws.

The second gap is the cancellation token. It is passed down into both fetch methods and neither of them looks at it, so a cancelled fetch carries on, applies everything and reports success. I check it after each read, and I hand it to Task.Run so that a token which is already cancelled keeps the task from starting. GetClassification and ProjectQAQCState are called with the project id alone, so a read in flight still runs to its end; the check takes effect once it returns.

What a cancelled fetch should dispatch needs a decision. Started has gone out by then, and whatever reacts to it probably shows some kind of loading state, so falling silent would leave that hanging. The existing catch already turns any exception into Failure, and an OperationCanceledException fits there without a new message type. Anyone who wants to treat cancellation differently can look at the Exception property.

I deliberately do not check the token once applying has begun. Stopping between two boreholes would bring back exactly the half-updated project this is meant to prevent. If the token is cancelled during the QAQC read, the new flow gives Started and Failure, where today it gives Started, all apply messages and Success. If it is cancelled after the first apply message, the new flow finishes and reports Success as it does now.

The third point concerns the check that protects existing mappings. At present projectState is taken once before the loop and every borehole is tested against it. The opening comment says that each check sees the state as it is at that moment, and for this loop that is not so. Suppose B has no mappings when projectState is read and gains some while the message for A is being dispatched. Assuming the state objects are immutable, as is usual in a Redux-style store, the old snapshot still says B is uninitialised, and B's newer mappings are overwritten. Reading the project through getState inside the loop makes the check see them, and B is skipped. The work runs on the thread pool, so such interleaving is quite possible.

This narrows the window without closing it entirely: another dispatch can still land between the check and the apply message. Closing it would mean deciding inside the reducer, which is a different piece of work. Likewise, an exception thrown by dispatch or by a state lookup during the apply phase can still leave some boreholes updated before Failure goes out. The guarantee covers loading, and I word the comments and the summary on the Failure message so that they promise no more than that.

For a run in which everything works, the same messages go out in the same order: Started, the mapping messages in group order, the QAQC messages, then Success with both lists. Groups for boreholes missing from the project are still returned and carried, and QAQC states are still applied without a freshness check. The one visible difference is timing, as mappings now wait for the QAQC read. The constructor, Execute and Run keep their signatures, so the action creator and the mass move dialog that trigger the fetch need no change.

Tests should pin the message sequence with fake read models. A throwing ProjectQAQCState must give exactly Started and Failure, and the Failure must hold that same exception. A token cancelled from within either read must give the same two messages, with an OperationCanceledException. A dispatch fake that sets B's mappings while handling A's message must see no apply message for B. Finally, a plain successful run with A, B, A should confirm the full order, with two items for A and one for B.

@@ -1,11 +1,12 @@
 /*
  * An async Redux-style action that loads a project's classification mappings and borehole QAQC
  * states, but only when the project's spectral classification filter details are not younger than
- * five hours. When a fetch is due, it dispatches a Started message. A worker task then fetches the
- * mappings, grouped by borehole, and after that the QAQC states, dispatching per-borehole apply
- * messages along the way. It ends with a Success message carrying both lists, or a Failure message
- * carrying the exception. Every read of app state goes through getState, so each check sees the
- * state as it is at that moment.
+ * five hours. When a fetch is due, it dispatches a Started message. A worker task then works in two
+ * phases: it first loads the mappings, grouped by borehole, and the QAQC states, and only when both
+ * are complete does it dispatch the per-borehole apply messages. A load that fails or is cancelled
+ * therefore applies nothing. The action ends with a Success message carrying both lists, or a
+ * Failure message carrying the exception. Every read of app state goes through getState, so each
+ * check sees the state as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,22 @@
 		public async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, IClassificationReadModel classificationReadModel, IBoreholeQAQCStateReadWriteModel qaqcReadModel)
 		{
 
-			// Runs the two fetches one after the other: the QAQC fetch starts only once the
-			// mappings fetch has completed. An exception in either one skips the Success message
-			// and lands in the catch below.
+			// Loads everything before applying anything. The two reads run one after the other: the
+			// QAQC read starts only once the mappings read has completed. An exception or a
+			// cancellation while loading skips the apply steps as well as the Success message, and
+			// lands in the catch below.
 			async Task<FetchClassificationMappingsForAllBoreholesSuccess> Action()
 			{
-				var classificationMappings = await FetchClassificationMappings(dispatch, getState, cancellationToken, projectId, classificationReadModel);
-
-				var qaqcState = await FetchQaqcState(dispatch, getState, cancellationToken, projectId, qaqcReadModel);
+				var classificationMappings = await LoadClassificationMappings(projectId, classificationReadModel);
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var qaqcState = await LoadQaqcStates(projectId, qaqcReadModel);
+				// This is the last look at the token. Stopping between two apply messages would
+				// leave the project half updated, so applying always runs to its end.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				ApplyClassificationMappings(dispatch, getState, projectId, classificationMappings);
+				ApplyQaqcStates(dispatch, projectId, qaqcState);
 				
 				return new FetchClassificationMappingsForAllBoreholesSuccess(projectId, classificationMappings, qaqcState);
 			}
@@ -73,25 +82,28 @@
 
 				try
 				{
-					// Task.Run moves the whole fetch onto the thread pool, so the apply messages
-					// inside both fetches are dispatched from that thread rather than from the
-					// caller's.
-					var successAction = await Task.Run(Action);
+					// Task.Run moves loading and applying onto the thread pool, so the apply
+					// messages are dispatched from there rather than from the caller's thread. A
+					// token that is already cancelled keeps the task from starting, which ends in
+					// the catch below as well.
+					var successAction = await Task.Run(Action, cancellationToken);
 					dispatch(successAction);
 				}
 				catch (Exception e)
 				{
 					// By now Started has been dispatched, so Failure is what ends the fetch when
-					// anything in the task throws, including a throwing dispatch call.
+					// anything in the task throws, including a throwing dispatch call. A cancelled
+					// fetch ends here too, with an OperationCanceledException, so that Started is
+					// never left without a closing message.
 					dispatch(new FetchClassificationMappingsForAllBoreholesFailure(projectId, e));
 				}
 			}
 		}
 
-		private static async Task<List<IGrouping<string, ClassificationMapping>>> FetchClassificationMappings(
-			Action<Message> dispatch,
-			Func<AppState> getState,
-			CancellationToken cancellationToken,
+		/// <summary>
+		/// Reads the project's mappings and groups them by borehole. Dispatches nothing.
+		/// </summary>
+		private static async Task<List<IGrouping<string, ClassificationMapping>>> LoadClassificationMappings(
 			string projectId,
 			IClassificationReadModel readModel)
 		{
@@ -101,13 +113,28 @@
 			// items) and B (one item).
 			var groupings = classifications.GroupBy(x => x.BoreholeId).ToList();
 
-			var projectState = getState().GetProject(projectId);
-
+			return groupings;
+		}
+
+		/// <summary>
+		/// Dispatches one apply message for each borehole that is in project state and has no
+		/// mappings yet.
+		/// </summary>
+		private static void ApplyClassificationMappings(
+			Action<Message> dispatch,
+			Func<AppState> getState,
+			string projectId,
+			List<IGrouping<string, ClassificationMapping>> groupings)
+		{
 			foreach (var grouping in groupings)
 			{
+				// Read again for every borehole, because mappings can be set from elsewhere while
+				// the messages for earlier boreholes are being dispatched.
+				var boreholes = getState().GetProject(projectId).Boreholes;
+
 				// Boreholes missing from project state get no apply message, but their groups are
-				// still returned and carried in Success.
-				if (projectState.Boreholes.TryGetValue(grouping.Key, out var boreholeState))
+				// still carried in Success.
+				if (boreholes.TryGetValue(grouping.Key, out var boreholeState))
 				{
 					// Mappings that are already set are never overwritten here; only boreholes
 					// whose mappings have no LastUpdated value receive them.
@@ -122,26 +149,35 @@
 					}
 				}
 			}
-			return groupings;
-
-		}
-
-		private static async Task<List<BoreholeQAQCState>> FetchQaqcState(
+		}
+
+		/// <summary>
+		/// Reads the project's QAQC states and converts them to models. Dispatches nothing.
+		/// </summary>
+		private static async Task<List<BoreholeQAQCState>> LoadQaqcStates(
+			string projectId,
+			IBoreholeQAQCStateReadWriteModel readModel)
+		{
+			var qaqcState = await readModel.ProjectQAQCState(projectId);
+			// ToList converts every state right here, so one that cannot be converted fails the
+			// load instead of interrupting the apply messages.
+			return qaqcState.Select(x => x.ToModel()).ToList();
+		}
+
+		/// <summary>
+		/// Dispatches one apply message for each loaded QAQC state.
+		/// </summary>
+		private static void ApplyQaqcStates(
 			Action<Message> dispatch,
-			Func<AppState> getState,
-			CancellationToken cancellationToken,
-			string projectId, 
-			IBoreholeQAQCStateReadWriteModel readModel)
-		{
-			var qaqcState = await readModel.ProjectQAQCState(projectId);
-			var boreholeQaqcModels = qaqcState.Select(x => x.ToModel()).ToList();
+			string projectId,
+			List<BoreholeQAQCState> boreholeQaqcModels)
+		{
 			foreach (var qaqc in boreholeQaqcModels)
 			{
 				// Unlike the mappings, every QAQC state is applied without a freshness check,
 				// keyed by its _id.
 				dispatch(new ApplyQAQCStateMessage(projectId, qaqc._id, qaqc));
 			}
-			return boreholeQaqcModels;
 		}
 
 	}
@@ -177,6 +213,10 @@
 			QaqcState = qaqcState;
 		}
 	}
+	/// <summary>
+	/// Ends a fetch that failed or was cancelled. When loading was what failed or was cancelled, no
+	/// apply message has been dispatched. A cancelled fetch carries an OperationCanceledException.
+	/// </summary>
 	public class FetchClassificationMappingsForAllBoreholesFailure : Message, IProjectSpecific
 	{
 		public const string Type = "FetchClassificationMappingsForAllBoreholesFailure";
